The popup decides "terms of service or the other terms" in two separate places: once when it opens, to pick the title and label, and again when it closes, to pick which version setting to save. These two checks can drift apart. Make that decision in one place so the text shown and the version saved always match.

Right now `OpenTerms` tests `a_TermsType == ClientConsts.TermsType.TermsOfService` to choose StringDB 401/127 or 421/128 for the title and agree label. `OnClick_Close` tests `TermsType == ClientConsts.TermsType.TermsOfService` again, with its own if/else, to choose between `SettingDB["terms1_ver"]` and `SettingDB["terms2_ver"]`. Both branches call `SaveLocal_String` with the same first argument and differ only in the key. So the mapping from terms type to its resources is split across two methods. If someone adds a terms type or changes the condition in one place, the popup could show one document's text and record the other document's version.

I want the open-time branch to decide everything about the terms type at once. It will also store the setting key in a new private field, `VersionKey`. `OnClick_Close` then makes a single `SaveLocal_String` call using `SettingDB[VersionKey]`. I considered a helper that maps the type to a key, which both methods could call. But the title and label already live in the `OpenTerms` branch, so adding the key there keeps all three choices side by side. It also removes the second conditional entirely rather than just moving it. `TermsType` stays, because `TermsType.ToString()` is still the local save key.

Behaviour stays the same. With `TermsOfService`, the popup still shows StringDB[401] and [127] and saves `SettingDB["terms1_ver"]` under "TermsOfService". With any other type, it shows [421] and [128] and saves `SettingDB["terms2_ver"]` under that type's name. The early return for an unchecked agree toggle comes before the save and is unaffected. `VersionKey` is only set by `OpenTerms`. The caller instantiates the prefab and calls `OpenTerms` immediately, so the field is always set before any close click. Closing without ever opening was never a supported path.

The comment above the old if/else would become wrong, so I replace it with one that says where the key is now chosen. A test should open the popup once with each terms type, tick the toggle, close it, and check that the saved value under the type's name equals the matching `terms1_ver` or `terms2_ver` setting.

@@ -23,6 +23,7 @@
 	private string Method;
 
 	private float OriginalPosY;
+	private string VersionKey;
 	#region 약관 상세
 	public void OpenTerms(ClientConsts.TermsType a_TermsType, string a_TermsText, GameObject a_target, string a_method, bool isCheckShow )
 	{
@@ -35,11 +36,13 @@
         {
             TermsTitle.text = MainSystem.Instance.StringDB[401];
             AgreeLabel.text = MainSystem.Instance.StringDB[127];
+            VersionKey = "terms1_ver";
         }
         else
         {
             TermsTitle.text = MainSystem.Instance.StringDB[421];
             AgreeLabel.text = MainSystem.Instance.StringDB[128];
+            VersionKey = "terms2_ver";
         }
 
 		TermsText.text = a_TermsText;
@@ -72,11 +75,8 @@
 
         SoundSystem.PlaySE("SE_Touch");
 
-		// TermsOfService saves terms1_ver, and any other type saves terms2_ver.
-		if( TermsType == ClientConsts.TermsType.TermsOfService )
-			MainSystem.Instance.SaveLocal_String(TermsType.ToString(), MainSystem.Instance.SettingDB["terms1_ver"]);
-		else
-			MainSystem.Instance.SaveLocal_String(TermsType.ToString(), MainSystem.Instance.SettingDB["terms2_ver"]);
+		// VersionKey was chosen in OpenTerms together with the title and label.
+		MainSystem.Instance.SaveLocal_String(TermsType.ToString(), MainSystem.Instance.SettingDB[VersionKey]);
 
         LeanTween.moveLocalY(MainPanel, OriginalPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnComplete_CloseWin);
 	}
